The extra client text in the ClientProcessInfo header can only be set once for the whole process, so every inspector sends the same text. A process that holds several inspectors for different purposes cannot label them separately, and the receiving service cannot tell them apart by that text. Let a single inspector carry its own text, used in place of the shared one. Inspectors without their own text must behave as today.

AdditionalClientInfo is a public static string. BeforeSendRequest builds the ClientProcessInfo value from Logger.Info and the machine name in brackets, then adds that static text in a second pair of brackets when it is not null or empty. ToString reports the same static text. Because the field belongs to the type, assigning it for one client changes what every other client sends from then on. That matters here, because ClientIdManager creates separate inspectors for "SPI", "CM" and "Opt", plus one with the callback flag set to false, and these can live side by side in one process.

I want a settable property on the instance, with the static field as its fallback. Turning the static field into an instance member would be shorter, but any code that assigns it through the type name would stop compiling, and it is public. A constructor argument would fix the text at creation, while the static field can be changed at any time, so a property matches present use better. I also decide against sending both texts in two bracket pairs: the receiving side probably expects at most one extra pair, and replacing the shared text keeps the header's shape exactly as it is.

Take a machine called PC7 with AdditionalClientInfo set to "Line1". Today every inspector's header value ends in " on [PC7][Line1]", whichever client sends it. With the new property set to "Night" on one inspector, that one ends in " on [PC7][Night]" and the others still end in " on [PC7][Line1]". If both texts are empty, the value ends in " on [PC7]", as it does now.

Null and empty instance text both have to mean "not set", in line with the IsNullOrEmpty test already used for the static field. The consequence is that one inspector cannot suppress a shared text, only replace it; I accept that and say so in the property's comment. The choice between the two texts belongs in one private getter, so that the header and ToString cannot disagree. Both places read the result into a local first, so the value that is tested is also the value that is written, even if another thread assigns the property in between. The label in ToString stays "AdditionalClientInfo", so its output differs only for an inspector that has its own text. The comments that describe the static text as the only source need to be corrected too.

A test should call BeforeSendRequest on two inspectors with the static text set and an own text on just one of them, and compare the two ClientProcessInfo headers. It should also set the own text back to null and check that the shared text returns on the next request, cover the case where both are empty, and check that ToString shows the same text as the header. Since the field is static, the test has to restore it afterwards.

@@ -27,9 +27,28 @@
         private string _stateAddressBaseForOib;
         /// <summary>
         /// Static, so it is shared by every instance; when non-empty it is added in brackets to the
-        /// ClientProcessInfo header and shown by ToString.
+        /// ClientProcessInfo header and shown by ToString, unless the instance has its own
+        /// InstanceClientInfo.
         /// </summary>
         public static string AdditionalClientInfo = string.Empty;
+        /// <summary>
+        /// Text for this instance only; when non-empty it takes the place of AdditionalClientInfo
+        /// from the next request on. Null or empty means the shared text is used, so it can replace
+        /// the shared text but not suppress it.
+        /// </summary>
+        public string InstanceClientInfo { get; set; }
+
+        /// <summary>
+        /// The text that the ClientProcessInfo header and ToString use for this instance.
+        /// </summary>
+        private string EffectiveClientInfo
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.InstanceClientInfo) ? ClientIdMessageInspector.AdditionalClientInfo : this.InstanceClientInfo;
+            }
+        }
+
         private readonly string _appender;
         private bool _enableClientStatusCallback;
         /// <summary>
@@ -254,12 +273,13 @@
             // The ClientId header is sent on every request, as an empty string after
             // CloseClientStatusCallback until Start runs again.
             request.Headers.Add(System.ServiceModel.Channels.MessageHeader.CreateHeader("ClientId", "http://www.siplace.com/OIB/2008/05/Common/ClientIdHeader", this._clientId));
-            // Made from Logger.Info and the machine name in brackets, with AdditionalClientInfo in
-            // a second pair of brackets when it is set.
+            // Made from Logger.Info and the machine name in brackets, with the instance's own or
+            // the shared client info in a second pair of brackets when one is set.
             string clientProcessInfo = Logger.Info + " on [" + EndpointHelper.MachineName + "]";
-            if (!string.IsNullOrEmpty(ClientIdMessageInspector.AdditionalClientInfo))
-            {
-                clientProcessInfo = clientProcessInfo + "[" + ClientIdMessageInspector.AdditionalClientInfo + "]";
+            string clientInfo = this.EffectiveClientInfo;
+            if (!string.IsNullOrEmpty(clientInfo))
+            {
+                clientProcessInfo = clientProcessInfo + "[" + clientInfo + "]";
             }
             request.Headers.Add(System.ServiceModel.Channels.MessageHeader.CreateHeader("ClientProcessInfo", "http://www.siplace.com/OIB/2008/05/Common/ClientProcessInfoHeader", clientProcessInfo));
             if (this._enableClientStatusCallback)
@@ -317,7 +337,7 @@
 
         /// <summary>
         /// Lists the id, the endpoint, the gateway endpoint only when it differs, the thread id and
-        /// AdditionalClientInfo when set; any exception is swallowed and the text built so far is
+        /// the client info in effect when set; any exception is swallowed and the text built so far is
         /// returned.
         /// </summary>
         public override string ToString()
@@ -332,9 +352,10 @@
                     stringBuilder.AppendFormatSafe(" CallbackEndpointGateway: '{0}', ", new object[] { this.ClientStatusCallbackEndpointForOibService });
                 }
                 stringBuilder.AppendFormatSafe(" ThreadId: '{0}', ", new object[] { this._threadId });
-                if (!string.IsNullOrEmpty(ClientIdMessageInspector.AdditionalClientInfo))
+                string clientInfo = this.EffectiveClientInfo;
+                if (!string.IsNullOrEmpty(clientInfo))
                 {
-                    stringBuilder.AppendFormatSafe(" AdditionalClientInfo: '{0}', ", new object[] { ClientIdMessageInspector.AdditionalClientInfo });
+                    stringBuilder.AppendFormatSafe(" AdditionalClientInfo: '{0}', ", new object[] { clientInfo });
                 }
             }
             catch
